Looking up self-booking timeslots and booking or rescheduling a provider appointment cannot be cancelled. A user who leaves the booking screen still pays for the request and for every timeslot's description lookup. Let callers of the appointment service class pass a cancellation token, as the first argument, to these three operations. A cancelled timeslot search should also stop between description lookups. Calls without a token must keep working as they do now. A provider booking or reschedule that fails or is cancelled must no longer leave the web client's null-input setting switched on.

The three self-booking operations are the timeslot search, the provider add and the provider reschedule. None of them has a token in its signature, and the comment in the timeslot search says outright that its request takes none. Once one of these calls starts, the caller can only wait for it or ignore its result. That is a poor fit for a booking flow, where people open a screen, change their minds and go back.

The timeslot search is the most expensive of the three. After the response arrives it walks through the timeslots and awaits each one's descriptions in turn. Handing a token to the web request alone would therefore cover only the first part of the work. The description call receives the ADW service and nothing else, and I don't want to change the model's method for this. What I can do here is check the token before each lookup starts. A lookup already in flight runs to its end, but no further one begins.

Take a response with three timeslots, and a user who leaves during the second lookup. Today all three lookups run and the model is returned to nobody. With the check, the third pass through the loop throws an OperationCanceledException before its lookup starts, so two lookups run instead of three. If cancellation arrives during the last lookup, the finished model is still returned. I find that acceptable, since nothing is left to save by then.

The obvious shortcut is an extra optional parameter on each existing method. That doesn't work well here, because the class is registered as the implementation of IAppointmentService. A method with one more parameter, even an optional one, no longer implements an interface member with the shorter list. So the present signatures stay, and each gets an overload with the token in front. Putting the token first also avoids a clash with the optional reschedule id: a call with no arguments or with a number still binds to the present method, and a call that starts with a token binds to the new one.

The tokenless methods then forward with CancellationToken.None, so each operation has a single body. For a reschedule id of 42 the address still ends in Appointments/Timeslot/?rescheduleAppointmentId=42, and the default still sends 0. A token of None can never be cancelled, so the check in the loop never throws on that path. The verbose log line sits only in the full body and is written once per call, as it is now. The client probably treats a missing token the same as None, which is worth confirming in its interface, along with the token being the last argument of its get, post and put calls.

The two provider operations need something more. Both set DisableNullInputValues to true, await the request and then set it to false. If the await throws, the reset is skipped and the client keeps the flag at true. So far that takes a failing request. With cancellation on offer, an exception becomes an ordinary outcome of a user pressing back, and later requests through the same client could be sent with a setting nobody asked for. Adding the token without dealing with this would make an existing weakness much easier to hit.

I therefore put the request in a try block and the reset in a finally block. Suppose a provider post throws halfway. Under the present lines the flag is still true afterwards; under the new ones it is false and the same exception reaches the caller. On success the flag also ends at false and the returned number is passed through untouched. This applies to calls without a token too, which is a change a caller could notice, so the task names it. I keep resetting to false and not to the earlier value, because restoring that value would be a separate decision.

Cancelling a write has a limit that should be written down. If the server has already accepted a booking when the token fires, the client gives up waiting but the appointment exists. Nothing in this class can take it back, so the summaries of the two booking overloads say so. A screen that cancels a booking should probably reload the appointments afterwards.

Code that gets the service through IAppointmentService will probably go on using the present signatures until that interface offers the new ones. That is a separate step, and nothing here depends on it. The class can be used directly with a token in the meantime, and the registration stays valid because every existing member keeps its shape.

Tests should use a fake client and pin a few things. The token passed in must be the one the client receives in all three operations. A token cancelled after the first description lookup must stop the second from starting. A throwing post and a throwing put must each leave DisableNullInputValues at false and let the exception through. Finally, the tokenless calls must give the same address, the same request object and the same result as today, including the null that the timeslot search returns when the response is null.

@@ -151,14 +151,23 @@
         /// jobseeker appointments timeslot model which is the base for all appointments booking operations.
         /// </summary>
         /// <param name="rescheduleAppointmentId">Identifier of the appointment being rescheduled.</param>
-        public async Task<JobseekerTimeslotsModel> GetTimeslotsAsync(long rescheduleAppointmentId = 0)
+        public Task<JobseekerTimeslotsModel> GetTimeslotsAsync(long rescheduleAppointmentId = 0)
+        {
+            return GetTimeslotsAsync(CancellationToken.None, rescheduleAppointmentId);
+        }
+
+        /// <summary>
+        /// Gets Appointment Timeslots, stopping early when the token is cancelled.
+        /// </summary>
+        /// <param name="ct">Cancels the request and any description lookups not yet started.</param>
+        /// <param name="rescheduleAppointmentId">Identifier of the appointment being rescheduled.</param>
+        public async Task<JobseekerTimeslotsModel> GetTimeslotsAsync(CancellationToken ct, long rescheduleAppointmentId = 0)
         {
             Log.Verbose($"AppointmentService.GetTimeslotsAsync: {rescheduleAppointmentId}");
 
-            // This request takes no cancellation token. A reschedule id of 0, the default, is sent
-            // as it is.
+            // A reschedule id of 0, the default, is sent as it is.
             var response = await _webServiceClient.GetAsync<JobseekerTimeslotsModel>(
-                $"{_webServiceClient.BaseServiceUriString}Appointments/Timeslot/?rescheduleAppointmentId={rescheduleAppointmentId}");
+                $"{_webServiceClient.BaseServiceUriString}Appointments/Timeslot/?rescheduleAppointmentId={rescheduleAppointmentId}", ct);
 
             //get adw descriptions for group selector filter, timeslot title & description
             if (response != null)
@@ -167,6 +176,8 @@
                 // model is returned. Timeslots must not be null here.
                 foreach (var timeslot in response.Timeslots)
                 {
+                    // The lookup itself takes no token, so cancellation is checked before each one.
+                    ct.ThrowIfCancellationRequested();
                     await timeslot.GetAdwDescriptions(_adwService);
                 }
             }
@@ -179,27 +190,46 @@
         /// </summary>
         /// <returns></returns>
         /// <param name="request">Request.</param>
-        public async Task<long> AddProviderAppointmentAsync(SelfBookingAppointment request)
+        public Task<long> AddProviderAppointmentAsync(SelfBookingAppointment request)
+        {
+            return AddProviderAppointmentAsync(CancellationToken.None, request);
+        }
+
+        /// <summary>
+        /// Adds a provider appointment. Cancelling does not undo a booking the server has already accepted.
+        /// </summary>
+        public async Task<long> AddProviderAppointmentAsync(CancellationToken ct, SelfBookingAppointment request)
         {
             Log.Verbose($"AppointmentService.AddProviderAppointmentAsync: {request.AppointmentType}");
 
-            // The flag is set for the provider post and then reset to false. The error-message
-            // setting is left unchanged here.
-            _webServiceClient.DisableNullInputValues = true;
-
-            long response = await _webServiceClient.PostAsync<SelfBookingAppointment, long>(
-                _webServiceClient.BaseServiceUriString + "Appointments/Provider", request);
-
-            _webServiceClient.DisableNullInputValues = false;
-
-            return response;
+            // The flag is set for the provider post and then reset to false, even if the post
+            // fails or is cancelled. The error-message setting is left unchanged here.
+            _webServiceClient.DisableNullInputValues = true;
+
+            try
+            {
+                return await _webServiceClient.PostAsync<SelfBookingAppointment, long>(
+                    _webServiceClient.BaseServiceUriString + "Appointments/Provider", request, ct);
+            }
+            finally
+            {
+                _webServiceClient.DisableNullInputValues = false;
+            }
         }
 
         /// <summary>
         /// Reschedules a Provider appointment.
         /// </summary>
         /// <param name="request">Request.</param>
-        public async Task<long> RescheduleProviderAppointmentAsync(SelfBookingAppointment request)
+        public Task<long> RescheduleProviderAppointmentAsync(SelfBookingAppointment request)
+        {
+            return RescheduleProviderAppointmentAsync(CancellationToken.None, request);
+        }
+
+        /// <summary>
+        /// Reschedules a Provider appointment. Cancelling does not undo a change the server has already accepted.
+        /// </summary>
+        public async Task<long> RescheduleProviderAppointmentAsync(CancellationToken ct, SelfBookingAppointment request)
         {
             Log.Verbose($"RescheduleProviderAppointmentAsync: {request.AppointmentId}");
 
@@ -207,12 +237,15 @@
             // value.
             _webServiceClient.DisableNullInputValues = true;
 
-            long response = await _webServiceClient.PutAsync<SelfBookingAppointment, long>(
-                _webServiceClient.BaseServiceUriString + "Appointments/Provider", request);
-
-            _webServiceClient.DisableNullInputValues = false;
-
-            return response;
+            try
+            {
+                return await _webServiceClient.PutAsync<SelfBookingAppointment, long>(
+                    _webServiceClient.BaseServiceUriString + "Appointments/Provider", request, ct);
+            }
+            finally
+            {
+                _webServiceClient.DisableNullInputValues = false;
+            }
         }
     }
 }
